A parsed XOR-RELAYED-ADDRESS attribute does not preserve what the TURN server sent. ICE code overwrites its IP address when the server advertises a wildcard, and the advertised value is then gone. An address that could not be converted is also silently swapped for a blank one, so it looks like a real wildcard. Callers should be able to read the address and port as received, learn whether that address was readable, and tell whether the current values still match it. This makes relay problems diagnosable. Existing members, parsing results and encoded bytes must stay as they are.

The attribute has one pair of values, IPAddress and Port, and both have public setters. FromValueBytes fills them from the unmasked bytes, and from then on they serve two roles: what the server said, and what the client intends to use. Those roles coincide only until somebody assigns one of the properties.

Somebody does. ICEMediaStream takes the relayed address from the allocate response, asks TransportAddress.IsAny about it, and on a match assigns the server's own address to IPAddress. That is a sensible repair for a server that advertises a wildcard, but it destroys the evidence. Any later code holding the attribute sees a normal address and has no way to learn that it was substituted.

There is a second loss, inside the parse. The conversion of the address bytes sits in a try, and the comment above it says that a failure yields the blank address of the same family while the parse still succeeds. A blank address is probably what IsAny recognises as well, so an address that could not be converted and a server that really sent a wildcard end up looking identical. They call for different investigations, one into our conversion and the other into the server's configuration.

A concrete case makes the first loss plain. Suppose the value carries family 0x01, port 50000 and the address 0.0.0.0. Under the present lines the result has Port 50000 and, assuming the sanitising step leaves it alone, IPAddress "0.0.0.0". If a caller then assigns "127.0.0.1", the object says 127.0.0.1 and 50000 and nothing else. With the new members, IPAddress still becomes "127.0.0.1", but ReceivedIPAddress stays "0.0.0.0", ReceivedPort stays 50000, IsReceivedIPAddressReadable is true and DiffersFromReceived turns from false to true at the assignment.

For the second loss, take the same value but let the conversion throw. Today the caller gets the blank IPv4 address with no hint of the failure. Afterwards the caller gets that same blank address in both IPAddress and ReceivedIPAddress, but IsReceivedIPAddressReadable is false. DiffersFromReceived is also false at that point, which is right: it answers whether the values have been changed since the parse, not whether the parse went well. Keeping the two questions separate avoids one flag with two meanings.

I considered making the caller remember the old address before overwriting it. That would solve one call site only, and it could not recover the conversion failure, because the exception is caught here and never leaves FromValueBytes. Returning null on a failed conversion is another possibility, but it changes the parse result for input that is accepted today, and a caller that reads IPAddress straight from the response would then fail. The attribute is the only place that knows both facts, so it should carry them.

Another choice would be to freeze IPAddress and have callers supply an override elsewhere. That breaks the assignment in ICEMediaStream, so the setter has to stay. Adding read-only companions leaves the existing property with its present behaviour, and the assignment needs no hook: the received copies are set once in the object initializer at the end of the parse and have private setters, so nothing outside the class can move them.

The readable flag begins as false and becomes true only after the conversion statement completes inside the try. I prefer that to setting it to false in the catch, since the success path is a single statement and the flag cannot be claimed too early. If either GetAddress or SanitizeIPAddress throws, the assignment to the flag is skipped, and the existing fallback runs as before.

Attributes built through the public constructor have received nothing. For them ReceivedIPAddress is null, ReceivedPort is 0 and the readable flag is false, all of them simply the defaults. DiffersFromReceived has to treat this case explicitly, otherwise any locally built attribute would compare its real address against null and report a difference. It therefore returns false when there is no received address. The comments on the properties state this, because a port of 0 alone could otherwise be mistaken for a received one.

The comparison itself is textual and ignores case, so the same IPv6 address written with upper-case hex digits does not count as a change. It does not equate a compressed IPv6 form with an expanded one. I could run the current address through SanitizeIPAddress first, but I would have to check how that behaves with null or odd text, and a property getter should not begin to throw over a diagnostic question. A port change alone also counts as a difference, since the relayed endpoint is the pair.

What goes over the wire is unaffected. The new members are never consulted when the value bytes are produced, the parse accepts and refuses the same input, and the initializer still sets TransactionId, Port and IPAddress to the same values. The header comment does need to mention the received copies, and the comments on IPAddress and Port should say that assigning them leaves those copies alone, because that is the distinction a reader has to grasp.

A test should parse a masked IPv4 value and check that the received address and port equal the current ones, that the address is readable and that no difference is reported. It should then assign IPAddress and check that only the current value moves and the difference appears, then restore it and see the difference vanish. A port-only change deserves its own check, as does an attribute from the public constructor, which must report no received address and no difference. An IPv6 value should cover the case-insensitive comparison. The failed conversion is harder to provoke with 4 or 16 bytes, so whether a test can reach it still has to be checked.

@@ -4,6 +4,10 @@
  * reads the family byte, then unmasks the port and address with XorPort and XorIPAddress.
  * GetValueBytes applies the same helpers in the other direction. Both directions therefore need
  * the message's transaction ID.
+ *
+ * A parsed attribute also keeps the address and port as they were received. IPAddress and Port can
+ * be replaced afterwards, for example when the server advertises a wildcard address, and the
+ * received values then still tell what the server sent. They play no part in GetValueBytes.
  */
 using System;
 
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// The IP address in string format (may be IPv4 or IPv6).
+        /// Setting it leaves ReceivedIPAddress unchanged.
         /// </summary>
         public string IPAddress
         {
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// The port.
+        /// Setting it leaves ReceivedPort unchanged.
         /// </summary>
         public int Port
         {
@@ -56,6 +62,55 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The IP address as it was parsed from value bytes, or null if this attribute
+        /// was not parsed. If the address could not be read, this is the blank address
+        /// of the same family.
+        /// </summary>
+        public string ReceivedIPAddress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The port as it was parsed from value bytes, or 0 if this attribute was not
+        /// parsed.
+        /// </summary>
+        public int ReceivedPort
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether ReceivedIPAddress was really read from value bytes. False if a blank
+        /// address stands in for one that could not be read, or if this attribute was
+        /// not parsed.
+        /// </summary>
+        public bool IsReceivedIPAddressReadable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether IPAddress or Port has been changed from the received values. Always
+        /// false if this attribute was not parsed.
+        /// </summary>
+        public bool DiffersFromReceived
+        {
+            get
+            {
+                if (ReceivedIPAddress == null)
+                {
+                    return false;
+                }
+                // The addresses are compared as text; only the case of hex digits is ignored.
+                return Port != ReceivedPort || !string.Equals(IPAddress, ReceivedIPAddress, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -101,11 +156,14 @@
             byte[] ipAddressBytes = BitAssistant.SubArray(valueBytes, 4, ipAddressBytesLength);
             XorIPAddress(ipAddressBytes, transactionId);
             string ipAddress = string.Empty;
+            bool ipAddressReadable = false;
             // If the unmasked bytes cannot be turned into an address string, the blank address of
-            // the same family is used, and the parse still succeeds.
+            // the same family is used, and the parse still succeeds. The readable flag then stays
+            // false, so that the stand-in can be told from a blank address sent by the server.
             try
             {
                 ipAddress = TransportAddress.SanitizeIPAddress(LocalNetwork.GetAddress(ipAddressBytes));
+                ipAddressReadable = true;
             }
             catch (Exception)
             {
@@ -120,7 +178,15 @@
             }
 
             //Return the XOR-RELAYED-ADDRESS.
-            return new STUNXorRelayedAddressAttribute() {TransactionId = transactionId, Port = port, IPAddress = ipAddress};
+            return new STUNXorRelayedAddressAttribute()
+            {
+                TransactionId = transactionId,
+                Port = port,
+                IPAddress = ipAddress,
+                ReceivedPort = port,
+                ReceivedIPAddress = ipAddress,
+                IsReceivedIPAddressReadable = ipAddressReadable
+            };
         }
 
         internal override byte[] GetValueBytes()
